StartProcessing gives a misleading account of its validation stage. When skipValidation lets a bad status through, or a missing coating tag is accepted, the log still says that DICOM validation succeeded, so a poor print package cannot be traced back to the status behind it. A profile value too large for Int16 escapes as an OverflowException, while an unmapped printer comes back as a failure result. Log tolerated statuses as warnings with the real status and the reason, and return BAD_DATA_FORMAT for out-of-range profile values in both modes. Which statuses stop a job must not change.

StartProcessing has two gaps in the same stage, the one between receiving the parameters and starting the GCVF. One concerns what is said about a validation that did not come back OK, the other concerns profile values that never reach Validate at all. Both leave whoever handles the outcome with the wrong picture, so I treat them as one piece of work: the validation stage should account for what really happened.

The first gap comes from how tolerance is expressed. When a status is acceptable, the present code overwrites validationStatus with DICOM_TO_PRINT_OK and lets the method run on. It does this for an import error under skipValidation and for a missing tag without it. After that assignment the real status is gone, and the information line that follows says "DICOM validation succeeded" because nothing is left to tell it otherwise.

Those two statuses at least log a line of their own first. Every other non-OK status under skipValidation gets less. The guard that would stop the job is conditional on !skipValidation, so the status passes it untouched, no message mentions it, and the next thing logged is again that validation succeeded. A missing tag with skipValidation true is a good example, because the missing-tag branch also requires !skipValidation and therefore does not run.

Take that case with concrete values: skipValidation is true, the status is DICOM_TO_PRINT_MISSING_TAG, numOfSlices is 120 and dataSize is 5000. Today the log reads "DICOM validation succeeded. Number of slices: 120, data size: 5000 bytes. Starting print job..." and the status appears nowhere. With the new code the same input produces a warning that names DICOM_TO_PRINT_MISSING_TAG, says that the caller asked to skip validation, and carries the same two numbers. The print job starts in both cases.

The cure is to stop rewriting the status. I keep validationStatus as the manager returned it and derive two things from it: whether validation passed, and, if it did not, why the job may continue. A status that has not passed and has no reason is fatal. That makes the stopping condition a single question, and the later log line can choose its wording from the same two values without any extra flag.

The reason comes from a small private method, GetToleranceReason, which returns null when the status must stop the job. I considered adding one more logging branch for the remaining statuses under skipValidation. That would leave the success line wrong in the two cases already handled and would spread the tolerance rule over yet another condition. A private enum of verdicts is also possible, but the text would still have to be chosen somewhere, so a nullable reason does both jobs with less.

The set of statuses that stop a job has to stay exactly as it is, so I check the combinations. With skipValidation true, GetToleranceReason always returns text, so nothing is fatal, as now. With it false, only DICOM_TO_PRINT_MISSING_TAG gets a reason, and everything else non-OK is rejected, as now. An integer with no named enum member still casts without error and still counts as non-OK, so it is rejected without skipValidation and tolerated with it.

The rejection branch itself needs no work. It logs the status at Error level and returns it in a failed result, and the status there is already the real one, since the only values rewritten today are those that do not reach it. An import error with skipValidation false therefore behaves the same under both versions, and the example in the comment above the condition remains true.

The log does change in ways somebody could notice. The stale import error is an information message today, followed by the success line, and the missing tag is a warning followed by that same line. Each becomes one warning with the status, the reason, the slice count and the data size. I accept the higher level for the import error, because a package built over any non-OK status deserves to stand out. A genuinely passed validation keeps its current text and level.

The second gap is the narrowing. The four profile fields go through Convert.ToInt16 while the validate parameters are being built, and that call throws OverflowException outside -32768..32767. A ScanPower of 40000 therefore leaves StartProcessing as an exception, after the manager has been constructed and before Validate is called. Other bad inputs at this point, such as an unmapped printer, produce a failure result, so a caller has to handle two styles for what is the same kind of mistake.

With the new code, 40000 makes TryCreateValidateParameters log the four profile values together with the allowed range and return false, and StartProcessing returns a failure result with DICOM_TO_PRINT_BAD_DATA_FORMAT. I reuse that status because it is the one for input the manager cannot be given, and a new one would need agreement outside this class. A ScanPower of 32767 still converts and goes on to Validate as it does now.

I move this step ahead of the using block, since there is no point in opening a manager for a profile that can never be passed to it. It applies with skipValidation true as well: Validate is called in that mode too, and without converted values there is nothing to call it with. Clamping to the Int16 limits would avoid the failure, but it would validate against a profile the user did not choose, which is worse than refusing it.

I catch only OverflowException. If a profile field happens to be text that is not a number, the format error still surfaces as it does today, and so does a missing Profile. Widening the catch would hide programming mistakes behind a data status. The signature of StartProcessing does not change, and the start-up code and view-model tests that construct DicomService with a database folder are unaffected. Whether some caller relies on catching the overflow still has to be checked, though a failure result is probably handled already because other paths return one.

Tests should pin the out-of-range profile first, since it needs no working manager: a mapped printer with ScanPower 40000, once per value of skipValidation, expecting BAD_DATA_FORMAT and no exception. The boundary values -32768 and 32767 should get past that step. The tolerance table is worth covering for OK, import error, missing tag and one other status in both modes, checking whether creation is attempted. That part probably needs a substitute for the manager, because it is constructed directly inside the method.

@@ -4,7 +4,8 @@
  * id and a print-mode id through GetPrinterProperties, and fails with BAD_DATA_FORMAT when either
  * map lacks the printer. It then opens a new manager for the database path fixed at construction
  * and disposes of it before returning. Integer statuses from the manager are cast to
- * DicomValidationStatus and returned inside result objects rather than thrown.
+ * DicomValidationStatus and returned inside result objects rather than thrown. Profile values that
+ * do not fit Int16 are reported as BAD_DATA_FORMAT in the same way.
  */
 using Common.LoggerWrapper;
 using Common.Shared;
@@ -73,9 +74,11 @@
 
         /// <summary>
         /// Runs validation and then GCVF creation on one manager. Null arguments throw, and an
-        /// unmapped printer returns a failure result without creating a manager. With
+        /// unmapped printer or a profile value outside the Int16 range returns a BAD_DATA_FORMAT
+        /// failure result without creating a manager. With
         /// skipValidation false, any non-OK validation status other than MISSING_TAG stops the job;
-        /// with skipValidation true, no validation status stops it.
+        /// with skipValidation true, no validation status stops it. A non-OK status that does not
+        /// stop the job is logged as a warning together with the reason.
         /// </summary>
         public DicomProcessingResult StartProcessing(
             TaskHelper taskHelper,
@@ -98,56 +101,30 @@
                                         $"coatingWidthMM: {dicomParams.CoatingWidthMM}.\n" +
                                         $"profile: {dicomParams.Profile}");
 
-            // The profile fields are narrowed to Int16 for the validate parameters;
-            // Convert.ToInt16 throws OverflowException for values outside -32768..32767, before
-            // Validate is ever called.
+            // Validate runs even with skipValidation, so a profile that cannot be passed to it is
+            // turned down in both modes, before a manager is opened.
+            if (!TryCreateValidateParameters(dicomParams, out DicomValidateParameters validateParams))
+            {
+                return DicomProcessingResult.CreateFailureResult(DicomValidationStatus.DICOM_TO_PRINT_BAD_DATA_FORMAT);
+            }
+
             using (var dicomManager = new DicomToPrintCLR(_dbPath, props.Value.PlatformId, props.Value.PrintModeId, dicomParams.CoatingWidthMM, dicomParams.CoatingMaterial))
             {
                 // Validation
-                var validateParams = new DicomValidateParameters
-                {
-                    inputFolder = dicomParams.InputFolder,
-                    scanPower = Convert.ToInt16(dicomParams.Profile.ScanPower),
-                    tissueMatrix = Convert.ToInt16(dicomParams.Profile.TissueMatrix),
-                    radioMatrix = Convert.ToInt16(dicomParams.Profile.RadioMatrix),
-                    coating = Convert.ToInt16(dicomParams.Profile.MixingCoating)
-                };
                 var validationResult = dicomManager.Validate(validateParams);
                 // The integer status is cast to the enum; a value with no named member still casts
                 // without error and is then treated as non-OK.
                 var validationStatus = (DicomValidationStatus)validationResult.status;
 
-                // The DIAN print path owns only profile/import validation and
-                // package creation.  The transition dialog has already explained
-                // that all cached DICOM geometry will be discarded, so a remembered
-                // cache error must not surface as a second, contradictory failure.
-                // Production dialog imports pass true here; other callers retain
-                // the legacy guard by omitting or passing false.
-                bool ignoreImportFailureHistory = skipValidation;
-                if (ignoreImportFailureHistory && validationStatus == DicomValidationStatus.DICOM_TO_PRINT_IMPORT_ERROR)
-                {
-                    Logger.Instance.Info(
-                        "Ignoring stale DICOM cache import-error state for DIAN print conversion: "
-                        + $"numOfSlices={validationResult.numOfSlices}, dataSize={validationResult.dataSize}");
-                    validationStatus = DicomValidationStatus.DICOM_TO_PRINT_OK;
-                }
-
-                // The material coating setup import returns DioErroCode_TagMissing ("-107") when the
-                // coating CT-scan series has no DICOM tag that can identify it.  Unlike DPM, DIAN
-                // coatings can be supplied as raw STL contours by AddCoating, so this status is
-                // acceptable on the print path.  Any other non-OK status remains fatal.
-                if (!skipValidation && validationStatus == DicomValidationStatus.DICOM_TO_PRINT_MISSING_TAG)
-                {
-                    Logger.Instance.Warn(
-                        "Coating tag validation returned DioErroCode_TagMissing (-107); "
-                        + "continuing because the DIAN STL coating path does not use DICOM coatings.");
-                    validationStatus = DicomValidationStatus.DICOM_TO_PRINT_OK;
-                }
+                // A non-OK status either has a reason to be tolerated or stops the job.  It is never
+                // rewritten to OK, so the log can tell a passed validation from a tolerated one.
+                bool validationPassed = validationStatus == DicomValidationStatus.DICOM_TO_PRINT_OK;
+                string toleranceReason = validationPassed ? null : GetToleranceReason(validationStatus, skipValidation);
 
                 // Example: with skipValidation false and status IMPORT_ERROR, a failed result
                 // carrying that status and the validation's slice count and data size is returned,
                 // and no GCVF is created.
-                if (!skipValidation && validationStatus != DicomValidationStatus.DICOM_TO_PRINT_OK)
+                if (!validationPassed && toleranceReason == null)
                 {
                     Logger.Instance.Error($"DICOM validation failed with status: {validationStatus}");
                     return DicomProcessingResult.CreateResult(
@@ -157,7 +134,15 @@
                         validationResult.dataSize);
                 }
 
-                Logger.Instance.Info($"DICOM validation succeeded. Number of slices: {validationResult.numOfSlices}, data size: {validationResult.dataSize} bytes. Starting print job...");
+                if (validationPassed)
+                {
+                    Logger.Instance.Info($"DICOM validation succeeded. Number of slices: {validationResult.numOfSlices}, data size: {validationResult.dataSize} bytes. Starting print job...");
+                }
+                else
+                {
+                    Logger.Instance.Warn($"DICOM validation returned {validationStatus}; continuing because {toleranceReason}. " +
+                                         $"Number of slices: {validationResult.numOfSlices}, data size: {validationResult.dataSize} bytes. Starting print job...");
+                }
 
                 // Start the print job
                 var createFileParams = new DicomCreateGCFVParameters
@@ -180,6 +165,55 @@
                     validationResult.dataSize);
             }
         }
+
+        /// <summary>
+        /// Narrows the profile fields to the Int16 values that Validate takes. Returns false, after
+        /// logging the profile values, when any of them is out of range.
+        /// </summary>
+        private static bool TryCreateValidateParameters(DicomProcessingParams dicomParams, out DicomValidateParameters validateParams)
+        {
+            var profile = dicomParams.Profile;
+            try
+            {
+                validateParams = new DicomValidateParameters
+                {
+                    inputFolder = dicomParams.InputFolder,
+                    scanPower = Convert.ToInt16(profile.ScanPower),
+                    tissueMatrix = Convert.ToInt16(profile.TissueMatrix),
+                    radioMatrix = Convert.ToInt16(profile.RadioMatrix),
+                    coating = Convert.ToInt16(profile.MixingCoating)
+                };
+                return true;
+            }
+            catch (OverflowException)
+            {
+                Logger.Instance.Error($"Profile value outside {short.MinValue}..{short.MaxValue}: scanPower: {profile.ScanPower}, " +
+                                      $"tissueMatrix: {profile.TissueMatrix}, radioMatrix: {profile.RadioMatrix}, coating: {profile.MixingCoating}");
+                validateParams = default(DicomValidateParameters);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Says why a non-OK validation status does not stop the job; null means that it does.
+        /// </summary>
+        private static string GetToleranceReason(DicomValidationStatus status, bool skipValidation)
+        {
+            if (skipValidation)
+            {
+                // The user has already been told that cached DICOM geometry will be discarded, so a
+                // remembered cache error must not surface as a second, contradictory failure.
+                return status == DicomValidationStatus.DICOM_TO_PRINT_IMPORT_ERROR
+                    ? "the import error belongs to cached DICOM geometry that will be discarded"
+                    : "the caller asked to skip validation";
+            }
+
+            // DioErroCode_TagMissing (-107): the coating series has no DICOM tag to identify it.
+            // Coatings can be supplied as raw STL contours by AddCoating, so only this is accepted.
+            return status == DicomValidationStatus.DICOM_TO_PRINT_MISSING_TAG
+                ? "the STL coating path does not use DICOM coatings"
+                : null;
+        }
         #endregion StartProcessing
 
         #region GetPrinterProperties
